The JMail sending routine in eMail repeats the same late-bound call sequence five times: AddRecipient, AddRecipientCC, appendText, AddAttachment and Send. Each one builds an argument array and a copy-back flag array, makes the call and converts the returned by-reference value back to a string. The ignore-errors file deletion around the attachment is also written out twice. This makes the routine long and easy to get subtly wrong when one copy is touched. I want the repetition folded together so each step reads as one line, with no change to what is sent, logged or thrown.

SendByJmail drives a JMail.Message COM object entirely through NewLateBinding. Every method call that takes a string uses the same four-step ritual. It fills an object array with the value, sometimes followed by an empty display name. It fills a Boolean array whose first entry is true, so the first argument may be copied back. It calls NewLateBinding.LateCall. If the flag is still set, it converts VBd2[0] back to a string and stores it in whichever local was passed. The routine does this for each recipient, for the CC address, for the body, for the attachment path and for the server name in Send. Only the method name, the value and the presence of the empty second argument differ between the copies.

The attachment block has a second duplication. It deletes any file at AttachName with FileSystem.Kill inside a try whose catch sets and clears the VB project error. Then it writes the bytes and attaches them, and runs the identical try/catch again. The second copy already drifted in indentation, which is the sort of thing that happens when the same block is kept by hand in two places.

I want a small private static helper that takes the COM object, the method name, the string value and a flag saying whether an empty display name follows. It builds the same two arrays the inline code builds now, with flags {true,false} for the two-argument form and {true} for the one-argument form. It calls LateCall with the same null arguments and the final true. It returns the value after the same Conversions.ChangeType copy-back. Each call site then assigns the result to the local it used to write into, so addresses[i], MailDW, Body, AttachName and Serwer receive exactly what they received before. The second helper wraps the delete-and-ignore block, keeping the comment that explains why the project error is set and then cleared.

I considered passing the value by ref instead of returning it. An array element like addresses[(int)i] can be passed by ref in C#, so that would work. Returning the string reads more plainly, though, and avoids ref arguments on a helper that only ever changes one value. I also considered a general helper taking a params object array plus a flag array. That would keep every call site almost as noisy as it is now, while all five calls fit one of only two shapes. A boolean for the empty display name covers both shapes without making the callers spell out arrays.

The copy-back has to stay. It matters most for AttachName, because the second delete uses whatever value AddAttachment left in it. If the component rewrote the path, the current code deletes the rewritten one, and the helper's return value keeps that. For Serwer and Body the written-back value is not read again later in the lines around them. Keeping the assignment anyway means I do not have to argue that those paths are dead. It also keeps the five calls uniform.

Recipient handling must stay exactly as it is. Take MailTo "a@x;b@y;". Strings.Split gives three pieces, "a@x", "b@y" and "". Today the loop makes AddRecipient calls with ("a@x","") and ("b@y","") and skips the empty third piece because of the != "" test. With the helper, the loop still runs from 0 to limit and still tests the piece. For each non-empty piece it makes the same call with the same two arguments and stores the returned string back into the array. The only change is that the original wraps the address in RuntimeHelpers.GetObjectValue. For a string that returns the same reference, so the argument the COM object receives is identical.

The attachment path is the other example to check. With a non-empty Attach and AttachName set to a writable path, the order today is: delete quietly, create the FileStream and write the bytes, close it, AddAttachment with the path, then delete quietly again. With the helpers the order is the same. The FileStream lines stay as they are between the two calls, and a missing file on the first delete is still swallowed without reaching the caller. If Attach is null or empty, none of this runs, as before.

Send keeps its place after the server check and the log entry. It is still the call whose exception propagates and skips Close. The comment about that stays next to it. The call that sets MailServerUserName and the other LateSet calls are left alone, because LateSet has no copy-back and is not part of this duplication. The local declarations of VBd2 and VBd12 go away, since nothing in SendByJmail uses them once the calls go through the helper. The comment inside the recipient loop mentions the flag array, which no longer appears there, so it needs rewording to describe only the empty display name and the written-back value.

Neither helper changes anything callers see. Both are private, the public signatures of SendByJmail and the other methods are untouched, and no message text, exception or log line changes. The "User not set" and "Server not set" checks are not in the regions I touch.

A test would best pin the call sequence with a fake late-bound object. Given "a@x;;b@y" and a CC of "c@z", it should record AddRecipient twice, AddRecipientCC once with ("c@z",""), and appendText once with the body. A fake AddAttachment that rewrites its by-reference argument should show the second delete aimed at the rewritten path. That proves the copy-back still feeds the following step.

@@ -114,6 +114,49 @@
 
 
         /// <summary>
+        /// Late-binds Method on the JMail object with Value as the first argument, followed by an
+        /// empty display name when WithName is true. Only the first argument may be copied back;
+        /// the value as the component left it is returned for the caller to store.
+        /// </summary>
+        private static string LateCallByRef(object MSG, string Method, string Value, bool WithName)
+        {
+            object[] VBd2;
+            bool[] VBd12;
+
+            if (WithName)
+            {
+                VBd2 = new object[] { Value, ("") };
+                VBd12 = new Boolean[] { true, false };
+            }
+            else
+            {
+                VBd2 = new object[] { Value };
+                VBd12 = new Boolean[] { true };
+            }
+            NewLateBinding.LateCall(MSG, null, Method, VBd2, null, null, VBd12, true);
+            if (VBd12[0]) Value = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(VBd2[0]), typeof(string));
+            return Value;
+        }
+
+        /// <summary>
+        /// Deletes the file at Path, ignoring any failure.
+        /// </summary>
+        private static void KillQuietly(string Path)
+        {
+            try
+            {
+                FileSystem.Kill(Path);
+            }
+            catch (Exception exception3)
+            {
+                // Setting and then clearing the VB error state leaves the failed deletion
+                // ignored.
+                ProjectData.SetProjectError(exception3);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
         /// Creates the COM object by ProgID and drives it entirely through late binding, so the
         /// component must be registered and member errors appear only at run time.
         /// </summary>
@@ -146,35 +189,20 @@
             short limit = (short)(addresses.Length - 1);
             short i = 0;
 
-            object[] VBd2;
-            bool[] VBd12;
-
             for (; i <= limit; i = (short)unchecked( i+  1))
             {
                 if (addresses[(int)i].ToString() != "")
                     {
-                        // Each recipient is added with an empty display name. The flag array marks
-                        // which arguments may be copied back, and the next line writes a changed
-                        // by-reference value back into the local array.
-                        VBd2 = new object[] { RuntimeHelpers.GetObjectValue(addresses[(int)i]), ("") };
-                        VBd12= new Boolean[]{true,false};
-                        NewLateBinding.LateCall(MSG, null, "AddRecipient", VBd2 , null, null,VBd12, true);
-                        if(VBd12[0]) addresses[(int)i] = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(VBd2[0]), typeof(string));
+                        // Each recipient is added with an empty display name, and a changed
+                        // by-reference value is written back into the local array.
+                        addresses[(int)i] = LateCallByRef(MSG, "AddRecipient", addresses[(int)i], true);
                 }
             }
             // MailDW is passed whole as one CC recipient and is not split on semicolons.
             if (!string.IsNullOrEmpty(MailDW))
-            {
-                VBd2 = new object[] { MailDW, ("") };
-                VBd12 = new Boolean[]{true,false};
-                NewLateBinding.LateCall(MSG, null, "AddRecipientCC", VBd2, null, null, VBd12, true);
-                if(VBd12[0]) MailDW= (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(VBd2[0]), typeof(string));
-            }
-
-            VBd2 = new object[] { Body };
-            VBd12 = new Boolean[]{true};
-            NewLateBinding.LateCall(MSG, null, "appendText", VBd2, null, null, VBd12, true);
-            if(VBd12[0]) Body= (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(VBd2[0]), typeof(string));
+                MailDW = LateCallByRef(MSG, "AddRecipientCC", MailDW, true);
+
+            Body = LateCallByRef(MSG, "appendText", Body, false);
 
             // The bytes are written to the path AttachName after any existing file there is
             // deleted, with errors ignored. The file is attached by path and deleted again right
@@ -183,36 +211,15 @@
             if (Attach!=null) 
                 if (Attach.Length > 0)
                 {
-                    try
-                    {
-                        FileSystem.Kill(AttachName);
-                    }
-                    catch (Exception exception3)
-                    {
-                        // Setting and then clearing the VB error state leaves the failed deletion
-                        // ignored.
-                        ProjectData.SetProjectError(exception3);
-                        ProjectData.ClearProjectError();
-                    }
+                    KillQuietly(AttachName);
 
                     FileStream Outs = new FileStream(AttachName, FileMode.Create);
                     Outs.Write(Attach, 0, Attach.Length);
                     Outs.Close();
 
-                    VBd2 = new object[] { AttachName };
-                    VBd12 = new Boolean[]{true};
-                    NewLateBinding.LateCall(MSG, null, "AddAttachment", VBd2, null, null, VBd12, true);
-                    if(VBd12[0]) AttachName= (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(VBd2[0]), typeof(string));
-
-                    try
-                    {
-                        FileSystem.Kill(AttachName);
-                    }
-                    catch (Exception exception3)
-                    {
-                        ProjectData.SetProjectError(exception3);
-                       ProjectData.ClearProjectError();
-                    }
+                    AttachName = LateCallByRef(MSG, "AddAttachment", AttachName, false);
+
+                    KillQuietly(AttachName);
             
                 }
             
@@ -243,12 +250,8 @@
             if (string.IsNullOrEmpty(Serwer))
                 throw new Exception("Server not set");
 
-            VBd2 = new object[] { Serwer };
-            VBd12 = new Boolean[] { true };
             // Errors from Send propagate to the caller, and Close is then skipped.
-            NewLateBinding.LateCall(MSG, null, "Send", VBd2, null, null, VBd12, true);
-            
-            if (VBd12[0]) Serwer = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(VBd2[0]), typeof(string));
+            Serwer = LateCallByRef(MSG, "Send", Serwer, false);
                 
             NewLateBinding.LateCall(MSG, null, "Close", new object[0], null, null, null, true);
 
